Writing the capability XML files and the priority CSV files can destroy good data when it fails. The existing file is emptied before its new content is ready, so an error midway leaves a broken file. A failed CSV call can also leave some files new and others old, although the caller is only told false. A failed write should leave every target as it was before the call, and a successful one should produce the same files as today. A target that another program holds open so that it cannot be replaced may count as a failed write.

Three methods produce files here: msg_WriteCapabilityInfoRemote, msg_WriteRecCapabilityInfoRemote and WriteCsvFiles. All three report success as a bool, and all three write straight onto the target. That pairing is the root of the trouble. The bool says whether the work was completed, but false says nothing about what state the disk is in, and the state can be worse than before the call.

In the two XML methods, the FileStream is opened with FileMode.Create before the serializer has produced anything. Opening that way cuts an existing file to zero length at once. If Serialize then throws, because the disk fills up or a property getter on an item fails, the catch logs the error and bRet stays false, but the previous capability list is already gone.

There is a second effect in the same lines. fileStream.Close() is an ordinary statement after Serialize, so an exception skips it. The handle then stays open until the finalizer gets to it, and a quick retry on the same file name can fail for that reason alone. Whatever I do about the content, the stream belongs in a using block.

WriteCsvFiles has the same problem per file, because File.WriteAllText also truncates first, and a further one across files. It loops over outputData and writes each entry directly. With entries "a.csv" and "b.csv", where "b.csv" is locked by another process, today's loop overwrites "a.csv", throws on "b.csv" and returns false. The folder now holds a new "a.csv" beside an old "b.csv", a combination that no caller ever asked for.

The outcome I want is simple to state: true means every target has its new content, false means every target has what it had before. The natural way is to prepare everything next to the targets and touch them only at the end. Each output goes to a temporary name in the target's own folder, and only when all of them are complete do they get swapped in. Staying in the same folder keeps the swap on one volume, so it is a rename and not another copy.

A smaller fix for the XML methods would be to serialize into a MemoryStream and write the bytes out afterwards. That takes care of serializer failures but not of a full disk, since the target is still truncated before the bytes land. It also does nothing for a batch of CSV files. Temporary files cover both cases with one mechanism, so I prefer a shared helper, ReplaceFiles, that takes target paths together with a writer for each. The XML methods pass one pair and the CSV method passes one per entry.

Staging alone does not finish the job for a batch, because the swaps happen one after another and a later one can still fail. So each swap over an existing file uses File.Replace with a backup name. If any swap throws, the files already handled are put back: a replaced target gets its backup returned, and a target that did not exist before is deleted again. In the locked "b.csv" example, both temporaries are written, "a.csv" is swapped in, "b.csv" refuses, and "a.csv" returns to its old content before false goes back to the caller.

File.Replace has one awkward failure in which the target has already been renamed to the backup and the new file has not taken its place. For that reason the restore step looks at the disk and not only at a flag: if a backup exists and the target does not, it moves the backup back. I pass true for ignoring metadata errors, so that trouble carrying over an attribute or access entry does not turn a good write into a failure.

Undo goes in reverse order, and that matters for a case the dictionary permits. Keys "a.csv" and "A.csv" are different to a Dictionary with the default comparer but name the same file on Windows. Today the later entry wins, and it still does, because the swaps follow the same enumeration order. If a third entry then fails, undoing the second first and the first last brings back the true original. Random parts in the temporary and backup names keep the two entries from colliding while they wait.

Cleaning up must not change the result. Deleting a leftover temporary or a backup that is no longer needed can itself fail, for instance when a scanner has the file open. If that threw after all the swaps had succeeded, it would trigger an undo of good work. So deletion catches and logs its own errors. When a restore fails, the backup stays on disk and the log names it, since at that point it is the only good copy.

The contents must stay the same on success. The XML is still an array of the same item type, in dictionary order, so the root element and layout do not change. The two flattening loops do the same job for two types, so one generic method takes their place and copies the Values collection. The CSV text still goes through File.WriteAllText with Shift_JIS. The special cases for empty input stay as they are: an empty capability dictionary gives false, an empty recording dictionary gives true, and neither touches a file. An empty outputData still creates the folder and returns true, because the helper has nothing to do.

Some differences can be noticed from outside. While a call runs, names ending in .tmp or .bak appear in the folder for a short time, and the disk needs room for old and new content together. A reader that opens a target with write sharing but without delete sharing does not stop today's overwrite, yet it does block File.Replace, so that call now returns false with the old file intact. Whether any reader opens these files that way still has to be checked. The same goes for anything watching the folder, which would probably see renames where it sees content changes now.

I am not claiming protection against a power cut or a killed process. A crash between two swaps can leave a mixed batch with its backups still lying there. Closing that gap would need a journal and a recovery step at startup, which is far more than the present weakness calls for. What the change does cover is every failure that surfaces as an exception, and those are the ones the bool result speaks about.

Tests should pin the disk state as well as the return value. For XML, I would write a valid file, call again with an item whose getter throws, and expect false, unchanged bytes and no extra files in the folder. For CSV, I would hold the second of two targets open without sharing and expect both old contents to survive, then repeat with a first target that did not exist and expect it to be absent afterwards. A plain successful run should give the same bytes as before, and a run with "a.csv" and "A.csv" should end with the later text.

@@ -6,7 +6,9 @@
  * and the EnterpriseMode site list. Failures are handled in one of three ways: the registry folder
  * methods rethrow, most other methods return false or null, and the site-list methods log. File
  * writes and deletions first pass IsPathUnderFolder, so they act only inside their configured
- * folder. OnStop and OnShutdown end the log queue, wait for its writer task and release it.
+ * folder. Capability and priority files are first written beside their targets and replace them only
+ * when every file of the call is complete, so a failed call leaves the earlier files in place.
+ * OnStop and OnShutdown end the log queue, wait for its writer task and release it.
  */
 using Microsoft.Win32;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -565,30 +567,17 @@
                 }
                 else
                 {
-                    //OutputList作成
-                    CapabilityInfoItem[] arrCapabilityInfoItem = new CapabilityInfoItem[xmlInfoDictionary.Count];
-                    // Values are copied in the dictionary's enumeration order, so the keys
-                    // themselves are not written. Each value becomes one array element.
-                    int count = 0;
-                    foreach (KeyValuePair<string, CapabilityInfoItem> item in xmlInfoDictionary)
-                    {
-                        arrCapabilityInfoItem[count++] = item.Value;
-                    }
                     //書込み
-                    XmlSerializer serializer =
-                        new XmlSerializer(typeof(CapabilityInfoItem[]));
-                    // FileMode.Create replaces an existing file, so each call rewrites the whole
+                    // Only the values are written, not the keys. Each call replaces the whole
                     // capability file.
-                    FileStream fileStream = new FileStream(fileName, FileMode.Create);
-                    serializer.Serialize(fileStream, arrCapabilityInfoItem);
-                    fileStream.Close();
+                    WriteXmlItems<CapabilityInfoItem>(fileName, xmlInfoDictionary.Values);
                     bRet = true;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception while building or writing the file ends here and returns false. A
-                // file may already have been created before the failure.
+                // Any exception while building or writing the file ends here and returns false. An
+                // earlier capability file keeps its content in that case.
                 APLog.PrintEx("AsdbService", APLog.LogLevel.ERROR, "Write error : " + ex?.ToString());
             }
             return bRet;
@@ -617,29 +606,16 @@
                 }
                 else
                 {
-                    //OutputList作成
-                    RecCapabilityInfoItem[] arrCapabilityInfoItem = new RecCapabilityInfoItem[xmlInfoDictionary.Count];
-                    // Same flattening as msg_WriteCapabilityInfoRemote: dictionary values in
-                    // enumeration order, keys dropped.
-                    int count = 0;
-                    foreach (KeyValuePair<string, RecCapabilityInfoItem> item in xmlInfoDictionary)
-                    {
-                        arrCapabilityInfoItem[count++] = item.Value;
-                    }
                     //書込み
-                    XmlSerializer serializer =
-                        new XmlSerializer(typeof(RecCapabilityInfoItem[]));
-                    // FileMode.Create replaces any existing file with the new array.
-                    FileStream fileStream = new FileStream(fileName, FileMode.Create);
-                    serializer.Serialize(fileStream, arrCapabilityInfoItem);
-                    fileStream.Close();
+                    // Same output form as msg_WriteCapabilityInfoRemote: values only, keys dropped.
+                    WriteXmlItems<RecCapabilityInfoItem>(fileName, xmlInfoDictionary.Values);
                     bRet = true;
                 }
             }
             catch (Exception ex)
             {
                 // On any exception the result stays false, including after the earlier
-                // empty-dictionary success has been ruled out.
+                // empty-dictionary success has been ruled out. An earlier file keeps its content.
                 APLog.PrintEx("AsdbService", APLog.LogLevel.ERROR, "Write error : " + ex?.ToString());
             }
             return bRet;
@@ -649,7 +625,8 @@
         #region 優先サービスCSV出力
         /// <summary>
         /// Keys are file names relative to PriorityPath and values are the file contents. The
-        /// result is true only when every file has been written.
+        /// result is true only when every file has been written. When it is false, the files have
+        /// the content they had before the call.
         /// </summary>
         private bool WriteCsvFiles(Dictionary<string, string> outputData)
         {
@@ -670,6 +647,7 @@
                         throw new ArgumentException("Invalid file name : " + item.Key);
                     }
                 }
+                var outputs = new List<KeyValuePair<string, Action<string>>>();
                 // An empty outputData still creates the folder and returns true.
                 if (!Directory.Exists(ReportTypeManager.Instance.PriorityPath))
                 {
@@ -678,11 +656,13 @@
                 foreach (var item in outputData)
                 {
                     // Each file is written with Shift_JIS encoding and replaces any existing file
-                    // of that name. If a later write fails, the files written before it stay in
-                    // place.
-                    System.IO.File.WriteAllText(ReportTypeManager.Instance.PriorityPath
-                        + @"\" + item.Key, item.Value, System.Text.Encoding.GetEncoding("Shift_JIS"));
-                }
+                    // of that name. Nothing is written yet here, ReplaceFiles runs the writers.
+                    outputs.Add(new KeyValuePair<string, Action<string>>(
+                        ReportTypeManager.Instance.PriorityPath + @"\" + item.Key,
+                        path => System.IO.File.WriteAllText(path, item.Value, System.Text.Encoding.GetEncoding("Shift_JIS"))));
+                }
+
+                ReplaceFiles(outputs);
 
                 // Reached only after every entry has been written without an exception.
                 bRet = true;
@@ -708,6 +688,156 @@
                 + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(path);
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+        #region ファイルの一括置換
+        /// <summary>
+        /// Writes a set of files so that either every target gets its new content or every target
+        /// keeps what it had. Each key is a target path, and each value writes the content to the
+        /// path it is given. A failure is rethrown after the targets have been restored.
+        /// </summary>
+        private static void ReplaceFiles(List<KeyValuePair<string, Action<string>>> outputs)
+        {
+            List<StagedFile> stagedFiles = new List<StagedFile>();
+            try
+            {
+                // All contents are written beside their targets before the first target changes.
+                foreach (KeyValuePair<string, Action<string>> output in outputs)
+                {
+                    // Added before writing, so a half-written temporary file is cleaned up too.
+                    StagedFile staged = new StagedFile(output.Key);
+                    stagedFiles.Add(staged);
+                    output.Value(staged.TempPath);
+                }
+                foreach (StagedFile staged in stagedFiles)
+                {
+                    staged.SwapIn();
+                }
+                // The backups are given up only when every target has been replaced.
+                foreach (StagedFile staged in stagedFiles)
+                {
+                    DeleteLeftover(staged.BackupPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Newest first, so two entries that name the same file end at its first content.
+                for (int i = stagedFiles.Count - 1; i >= 0; i--)
+                {
+                    stagedFiles[i].Restore();
+                }
+                throw;
+            }
+            finally
+            {
+                foreach (StagedFile staged in stagedFiles)
+                {
+                    DeleteLeftover(staged.TempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the items as one XML array, in the order of the collection.
+        /// </summary>
+        private static void WriteXmlItems<T>(string fileName, ICollection<T> items)
+        {
+            T[] arrItem = new T[items.Count];
+            items.CopyTo(arrItem, 0);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T[]));
+            var outputs = new List<KeyValuePair<string, Action<string>>>();
+            outputs.Add(new KeyValuePair<string, Action<string>>(fileName, path =>
+            {
+                using (FileStream fileStream = new FileStream(path, FileMode.Create))
+                {
+                    serializer.Serialize(fileStream, arrItem);
+                }
+            }));
+            ReplaceFiles(outputs);
+        }
+
+        /// <summary>
+        /// Deletes a temporary or backup file. A failure is only logged, because it must not undo
+        /// or hide the result of the write itself.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                APLog.PrintEx("AsdbService", APLog.LogLevel.ERROR, "Cleanup error : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// One target of ReplaceFiles with its temporary and backup names. Both names are in the
+        /// target's own folder, so swapping is a rename on the same volume.
+        /// </summary>
+        private sealed class StagedFile
+        {
+            private readonly string _targetPath;
+            private bool _created = false;
+
+            public string TempPath { get; private set; }
+            public string BackupPath { get; private set; }
+
+            public StagedFile(string targetPath)
+            {
+                _targetPath = targetPath;
+                string baseName = targetPath + "." + Path.GetRandomFileName();
+                TempPath = baseName + ".tmp";
+                BackupPath = baseName + ".bak";
+            }
+
+            public void SwapIn()
+            {
+                if (System.IO.File.Exists(_targetPath))
+                {
+                    System.IO.File.Replace(TempPath, _targetPath, BackupPath, true);
+                }
+                else
+                {
+                    System.IO.File.Move(TempPath, _targetPath);
+                    _created = true;
+                }
+            }
+
+            public void Restore()
+            {
+                try
+                {
+                    if (_created)
+                    {
+                        System.IO.File.Delete(_targetPath);
+                    }
+                    else if (System.IO.File.Exists(BackupPath))
+                    {
+                        // A failed Replace can leave the target renamed to the backup name, so
+                        // the target may be missing here.
+                        if (System.IO.File.Exists(_targetPath))
+                        {
+                            System.IO.File.Replace(BackupPath, _targetPath, null, true);
+                        }
+                        else
+                        {
+                            System.IO.File.Move(BackupPath, _targetPath);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The backup stays on disk, as it is the only copy of the earlier content.
+                    APLog.PrintEx("AsdbService", APLog.LogLevel.ERROR, "Restore error : " + BackupPath + " : " + ex.ToString());
+                }
+            }
         }
         #endregion
 
